Store longitude and latitude (LNG, LAT) are NUMBER columns, but the model carries them as plain strings. Each caller that needs real coordinates, for distance or map display, has to parse them itself. If it uses the current culture, the result depends on the machine's regional settings. I want the model to read both values as numbers in a way that does not depend on culture and that rejects out-of-range or unparsable text. It should also write numbers back in the same format. All callers would then handle store coordinates the same way.

Today the LNG and LAT properties are thin wrappers over the `_lng` and `_lat` string fields. Their only guidance is a comment on LNG. It warns that .NET parsing uses the current culture unless one is given, so "121.5" and "121,5" can read differently. The comment names the hazard but the class offers no safe way around it. Every consumer has to remember to pass a culture, and nothing checks that the stored text is a usable coordinate at all.

The hazard is concrete. A caller that writes double.Parse(info.LNG) on a thread whose culture uses a comma as the decimal separator and a dot as the group separator can get 1215 for LNG "121.5" instead of 121.5. The default number style allows thousands separators, and no exception tells anyone anything went wrong. A value like that is far outside any valid longitude, yet it flows on into distance sorting or map markers.

I want two small members on the model. One reads both coordinates together with the invariant culture, checks that longitude lies in −180..180 and latitude in −90..90, and reports success as a bool with the values as out parameters. The other takes two doubles, checks the same ranges, and stores them as invariant-culture text. A private helper does the parse and range check, so both axes follow one rule. The parse needs CultureInfo and NumberStyles and the write needs CultureInfo, so System.Globalization becomes an import.

I prefer methods over new typed properties. The class is mapped through the ModelDescription and OracleDbType attributes, and the DataProvider very probably discovers columns by reflecting over public properties. A new public property such as a double Longitude could then be treated as a column, or trip the mapper. Methods stay out of that. The same goes for serialization: [Serializable] covers fields, and I add no field, so the serialized shape is unchanged. I also leave the LNG and LAT setters as they are. Code that assigns raw strings from a data reader or a form keeps working exactly as today. The new members are opt-in.

Reading the two values together fits how they are used, since a store location is meaningless with only one axis. The read method returns false and sets both outputs to 0 if either value fails. That way a caller never gets a real longitude paired with a placeholder latitude. The parse uses NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. So "121,5" is rejected rather than misread. A null string, which is the state left by the parameterless constructor, makes double.TryParse return false, so an empty record simply reports no coordinates. "NaN" parses under the invariant culture and would slip through the comparisons, so I test for it explicitly. Infinity fails the range check on its own.

For writing, SetCoordinates throws ArgumentOutOfRangeException with the parameter name. That matches how the rest of .NET reports bad numeric arguments. It formats with "R" under the invariant culture, so the stored text parses back to the same double. Both values are checked before either field is assigned, so a bad latitude cannot leave a new longitude beside an old latitude.

Take LNG "121.5" and LAT "31.2" as an example. The present lines give a caller only the strings, and the parsed result depends on the thread culture. With the new lines, TryGetCoordinates returns true with 121.5 and 31.2 whatever the culture. With LNG "121,5", it returns false with both outputs 0, where culture-dependent parsing might have produced 121.5 or 1215. SetCoordinates(121.5, 31.2) stores "121.5" and "31.2". SetCoordinates(200, 31.2) throws for "lng" and leaves both fields untouched.

The LNG comment should now point readers to the helpers instead of only warning, and LAT gets a short pointer to the same note. Tests should pin down a round trip through SetCoordinates and TryGetCoordinates under a comma-decimal culture. They should also cover the bounds at exactly ±180 and ±90 (accepted) and just beyond them (rejected), null fields, "NaN", comma input, and the rule that a failure on one axis zeroes both outputs.

@@ -1,5 +1,6 @@
 using DataProvider;
 using System;
+using System.Globalization;
 namespace BrireTo.Order.EntifyModel
 {
 	/// <summary>
@@ -172,6 +173,8 @@
         {
             // Longitude and latitude are NUMBER columns carried as strings. .NET parsing uses the
             // current culture unless one is given, so "121.5" and "121,5" can read differently.
+            // TryGetCoordinates and SetCoordinates read and write both values with the invariant
+            // culture and check their ranges.
             set { _lng = value; }
             get { return _lng; }
         }
@@ -181,6 +184,7 @@
         [OracleDbType("NUMBER")]
         public string LAT
         {
+            // See LNG for culture-independent reading and writing.
             set { _lat = value; }
             get { return _lat; }
         }
@@ -279,6 +283,46 @@
             set { _erpapiinfo = value; }
             get { return _erpapiinfo; }
         }
+        /// <summary>
+        /// 读取经纬度：按固定的小数点格式解析 LNG 和 LAT，不受当前区域设置影响；
+        /// 任一值为空、无法解析或超出范围时返回 false，两个输出均为 0。
+        /// </summary>
+        public bool TryGetCoordinates(out double lng, out double lat)
+        {
+            lat = 0;
+            if (!TryParseCoordinate(_lng, -180, 180, out lng))
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(_lat, -90, 90, out lat))
+            {
+                lng = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 写入经纬度：按固定的小数点格式保存到 LNG 和 LAT。
+        /// </summary>
+        public void SetCoordinates(double lng, double lat)
+        {
+            if (double.IsNaN(lng) || lng < -180 || lng > 180)
+                throw new ArgumentOutOfRangeException("lng");
+            if (double.IsNaN(lat) || lat < -90 || lat > 90)
+                throw new ArgumentOutOfRangeException("lat");
+            _lng = lng.ToString("R", CultureInfo.InvariantCulture);
+            _lat = lat.ToString("R", CultureInfo.InvariantCulture);
+        }
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || value < min || value > max)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
